The `Execute` method of `DynamoScript` is harder to follow than it needs to be. Three separate exits each set the task's error message and return false, and the type-and-message text of an unexpected exception is composed twice, once for the log and once for the task. The steps of a run are also mixed in with the handler setup and the exception handling. Make one place responsible for failing a task, and let `Execute` read as a short sequence of steps. Return values, error messages, log texts and their order must stay as they are.

`Execute` does several jobs in one body. It logs the notes about a live local copy, resolves the script name, hooks two handlers, starts the controller, runs the script, logs the warnings, and translates every kind of failure into a false return with `t.ErrorMessage` set. Each piece is simple, but a reader has to go through all of them to see the order in which things happen.

The real duplication is in the failure exits. A non-empty `errorMsg`, an `ApplicationException` and any other `Exception` each assign `t.ErrorMessage` and then return false in a separate statement. Nothing ties the two statements together, so a future fourth exit could return false and forget the message, and the task would then fail without a reason. The general handler adds a smaller repetition: it builds `e.GetType().Name + ": " + e.Message` for the log and builds it again for the task, so one of the two could drift away from the other.

I will add a private static `FailTask` that sets the message and returns false, so that each exit becomes a single `return FailTask(...)`. Returning the constant false from a helper is slightly unusual, but it is what keeps the message and the result together. I prefer it to a shared local variable that is assigned in every branch and read after the `finally`, because the early returns make it obvious which path ends where. In the general handler, a local `description` holds the composed text, and both the log line and the task use it.

Two steps also move out of `Execute`. `LogLiveCopyRequest` takes the `ChangesTheModel` check together with its two notes, and `RunScript` takes the initialisation, the call to `Run` and the loop over the warnings, then hands back the script's error message. `Execute` keeps the decision about what that message means, so the comment about the script's error node stays beside the check it explains.

I considered letting `RunScript` create the controller and clean it up as well, which would remove the null-conditional call in the `finally`. That would change behaviour. Today `Cleanup` runs after the catch blocks have logged and set the message, and an exception from `Cleanup` itself leaves `Execute`. With an inner `finally`, the cleanup would come before that logging, and its own exception would be caught and turned into a task error. The controller's lifetime and both handler removals therefore stay in `Execute`, in the order they have now.

Take a script that ends with `errorMsg` equal to "Level missing". Under the present lines the warnings are logged, `t.ErrorMessage` becomes "Level missing" and the result is false. Under the new lines `RunScript` logs the same warnings and returns "Level missing", and `FailTask` sets it and returns false. With a null or empty `errorMsg`, both versions return true and do not touch `t.ErrorMessage`.

Now take an `InvalidOperationException` with the message "No view" thrown while the script runs. Today the log gets "Error encountered: InvalidOperationException: No view", then the stack line, and the task gets "InvalidOperationException: No view". With `description` both texts are identical to that and the log order is the same. An `ApplicationException` with the message "Run incomplete" still puts just "Run incomplete" on the task, without the type name, because that handler passes `ae.Message` directly. The one visible difference is inside the logged stack trace: an exception raised during the run can show an additional frame for `RunScript`. I accept that, since the trace is diagnostic text that already follows the code's structure.

One comment needs attention. The remark about an empty script name speaks of "the path below", and the path will now be composed in `RunScript`. I will reword it to name that method. An unmatched type still gives a path of `ScriptFolder` plus ".dyn", and I leave that case as it is, because rejecting it earlier would change the error the user gets. The class is partial, so I still have to check that its other parts do not already use one of the three new method names.

The signature of `Execute` does not change, so the existing tests that call it on a new `DynamoScript` compile and behave as before. Tests for this should pin down the result together with `ErrorMessage` for each of the three failure exits, and a successful run that has warnings, which must still return true. The exact "Type: message" form for an unexpected exception deserves its own assertion, since that text now comes from a single expression.

@@ -20,14 +20,9 @@
             try
             {
                 _currentTask = t;
-                if (ChangesTheModel(t))
-                {
-                    log("Note: requested open live local copy.");
-                    if (_doc.IsDetached)
-                        log("HOWEVER: The current document is detached!");
-                }
-                // Empty when no script matches the type, which leaves the path below as just
-                // ScriptFolder plus ".dyn".
+                LogLiveCopyRequest(t);
+                // Empty when no script matches the type, which leaves the path in RunScript as
+                // just ScriptFolder plus ".dyn".
                 string scriptName = DynamoController.GetScriptNameIfExists(t.TypeName);
                 log("Dynamo Script: " + scriptName, false);
 
@@ -35,17 +30,11 @@
                 AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
                 _doc.Application.DocumentChanged += Application_DocumentChanged;
                 controller = new DynamoController(_doc.Application, _doc, _artifactFolder);
-                var model = controller.Initialize();
-                controller.Run(model, Path.Combine(DynamoController.ScriptFolder, scriptName + ".dyn"), t, out IList<string> warnings, out string errorMsg);
-                foreach (string warning in warnings)
-                    log("Warning: " + warning);
+                string errorMsg = RunScript(controller, scriptName, t);
                 // A message from the script's error node fails the task even though Dynamo itself
                 // completed.
                 if (!string.IsNullOrEmpty(errorMsg))
-                {
-                    t.ErrorMessage = errorMsg;
-                    return false;
-                }
+                    return FailTask(t, errorMsg);
                 return true;
             }
             catch (ApplicationException ae)
@@ -53,15 +42,14 @@
                 // Run raises ApplicationException for an incomplete run or nodes in error; its
                 // message goes to the task as is.
                 log("ApplicationException Encountered: " + ae.Message, false);
-                t.ErrorMessage = ae.Message;
-                return false;
+                return FailTask(t, ae.Message);
             }
             catch (Exception e)
             {
-                log("Error encountered: " + e.GetType().Name + ": " + e.Message);
+                string description = e.GetType().Name + ": " + e.Message;
+                log("Error encountered: " + description);
                 log("Stack: " + e.StackTrace, false);
-                t.ErrorMessage = e.GetType().Name + ": " + e.Message;
-                return false;
+                return FailTask(t, description);
             }
             finally
             {
@@ -72,5 +60,32 @@
                 _doc.Application.DocumentChanged -= Application_DocumentChanged;
             }
         }
+
+        // Notes in the log that the task wants a live local copy, and whether the document is detached.
+        private void LogLiveCopyRequest(Telsavia.PluginAPI.Task t)
+        {
+            if (!ChangesTheModel(t))
+                return;
+            log("Note: requested open live local copy.");
+            if (_doc.IsDetached)
+                log("HOWEVER: The current document is detached!");
+        }
+
+        // Runs the script and logs its warnings; returns the message of the script's error node, if any.
+        private string RunScript(DynamoController controller, string scriptName, Telsavia.PluginAPI.Task t)
+        {
+            var model = controller.Initialize();
+            controller.Run(model, Path.Combine(DynamoController.ScriptFolder, scriptName + ".dyn"), t, out IList<string> warnings, out string errorMsg);
+            foreach (string warning in warnings)
+                log("Warning: " + warning);
+            return errorMsg;
+        }
+
+        // Sets the task's error message and returns false, the result of Execute for a failed task.
+        private static bool FailTask(Telsavia.PluginAPI.Task t, string message)
+        {
+            t.ErrorMessage = message;
+            return false;
+        }
     }
 }
